A new command bar popup takes its site name as its caption, but only once, when it is dropped on the designer. If the developer then renames the component, the caption keeps the old generated name, and has to be corrected by hand or it ships in the user's menu. We want the caption to follow a rename for as long as it still equals the component's name. A caption that differs from the name must never be touched. The automatic change should behave like any other property change in the designer, including counting as an update of the popup.

The only link between name and caption today is in OnSetComponentDefaults, which copies Site.Name into Caption when the component is created. Initialize attaches a single handler to the change service, for ComponentChanged, and nothing there listens for a rename. So the name and the caption start out equal and drift apart the first time the developer gives the component a meaningful name, which is normally the first thing done after dropping it.

Take a popup created as popup1. Its caption is set to popup1. The developer renames it to fileMenu. Under the present lines the caption stays popup1, a label nobody chose. With the new handler, the rename arrives with popup1 as the old name and fileMenu as the new one, the caption still equals the old name, and it becomes fileMenu. Now take the same popup after the developer has typed File as its caption. The rename again carries popup1 and fileMenu, File does not equal popup1, and the caption stays File, exactly as it does now.

Equality with the old name is the whole test for whether the caption is still the default. I considered keeping a flag that records whether the user has edited the caption, but a flag would have to be saved with the component or it would be lost when the designer is reopened. The comparison needs no stored state and works for popups laid out before this change, whose captions may still match their names. The price is that a caption typed deliberately to match the name also follows a rename. I accept that, since nothing distinguishes the two cases and the developer is at the keyboard to see it.

The change service I already hold in Initialize offers ComponentRename with the component, the old name and the new name, so it is the natural place to listen. The alternative is to watch ComponentChanged for a change of the name, but that depends on which member name the host reports and on the old value being supplied. ComponentRename states both names outright. It fires for every component on the design surface, so the handler has to ignore anything that is not this popup before doing anything else.

How the caption is written matters as much as when. OnSetComponentDefaults assigns it directly, which is fine while the component is being created. On a later rename a direct assignment would bypass the change service, so the designer might not mark the document as modified and the new caption could be missing from undo. Setting it through the property descriptor raises the usual changing and changed notifications. The file's header says any change to the popup other than to Controls increments its update counter, so the caption change is counted by the existing handler and I do not touch the counter myself. I take the descriptor from OBDELIXCommandBarControl because that is the type OnSetComponentDefaults casts to when it sets Caption.

A few edges need a decision. An empty new name is ignored, because blanking the caption helps nobody. The comparison is case sensitive, so a caption of Popup1 on a component named popup1 counts as edited and is kept. Successive renames keep working, because after each one the caption equals the current name again.

Dispose has to release the second handler alongside the first; otherwise the change service would keep the designer alive and call it for a popup that is gone. Its comment speaks of one handler and must speak of both, and the header and the summary on OnSetComponentDefaults should say that the caption goes on following the name.

Tests should pin down four things: a default caption follows one rename and then a second; a customised caption survives; renaming a different component leaves this popup alone; and a followed rename raises a changed notification for Caption. Undoing a rename is worth checking by hand in the real designer, since it should bring back both the old name and the old caption.

@@ -2,7 +2,8 @@
  * Designer for a command bar popup. It rejects roots other than the two add-in module types and
  * reports every control beneath the popup, at any depth, as an associated component. Any change to
  * the popup other than to its Controls property increments its update counter. A new popup takes
- * its site name as caption.
+ * its site name as caption, and the caption follows later renames for as long as it still equals
+ * the name.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,7 @@
 			if (this.iComponentChangeService != null)
 			{
 				iComponentChangeService.ComponentChanged +=new ComponentChangedEventHandler(this.ComponentPropertyChanged);
+				iComponentChangeService.ComponentRename +=new ComponentRenameEventHandler(this.ComponentRenamed);
 			}
 		}
 
@@ -94,7 +96,32 @@
 		}
 
 		/// <summary>
-		/// Initial caption is the site name.
+		/// Carries a rename of the popup over to its caption while the caption is still the old
+		/// name. A caption that differs from the old name was chosen by the user and is kept.
+		/// </summary>
+		private void ComponentRenamed(object sender, ComponentRenameEventArgs e)
+		{
+			// The service reports renames of every component in the designer.
+			if (this.commandBarPopup != e.Component) return;
+			// An empty name would only blank the caption.
+			if (e.NewName == null || e.NewName.Length == 0) return;
+
+			PropertyDescriptor captionProperty =
+				TypeDescriptor.GetProperties(typeof(OBDELIXCommandBarControl))["Caption"];
+			if (captionProperty == null || captionProperty.IsReadOnly) return;
+
+			// Case sensitive: a caption that differs only in case counts as edited.
+			string caption = captionProperty.GetValue(this.commandBarPopup) as string;
+			if (caption != e.OldName) return;
+
+			// Set through the descriptor, so that the change service is notified and the new
+			// caption is treated like any other property change.
+			captionProperty.SetValue(this.commandBarPopup, e.NewName);
+		}
+
+		/// <summary>
+		/// Initial caption is the site name. ComponentRenamed keeps the two equal until the
+		/// caption is edited.
 		/// </summary>
 		public override void OnSetComponentDefaults()
 		{
@@ -106,8 +133,9 @@
 		{
 			if (this.iComponentChangeService != null)
 			{
-				// Detaches the handler added in Initialize.
+				// Detaches both handlers added in Initialize.
 				iComponentChangeService.ComponentChanged -=new ComponentChangedEventHandler(this.ComponentPropertyChanged);
+				iComponentChangeService.ComponentRename -=new ComponentRenameEventHandler(this.ComponentRenamed);
 			}
 			base.Dispose (disposing);
 		}
